The first-run loading screen only moves on once the screen width changes. If the display is already portrait, or the switch is refused or has no effect, the width never changes and the player stays behind the covers forever, even after login completes.

Loading should carry on in those cases too: straight away when the screen is already portrait at the time the switch is requested, otherwise after a limited wait that can be set in the inspector. The wait should be five seconds by default, and zero or less should mean waiting indefinitely. A normal switch must behave as it does today.

The whole sequence hangs on one signal. Update compares screenChangeDeterminant with Screen.width, and only a difference leads to PostScrenChangeHandler. That handler shows the transition, hides the covers and starts the minimum display timer through ExecuteSetLoadingShowFinished. The header says loading is hidden only once both NotifyLoginCompleted and that timer have fired, so if the width never differs, the timer never starts and login alone cannot finish the job. The comment above the timer already admits this outcome.

Two situations produce it. In the first, the display is portrait from the start, so requesting portrait has no reason to alter the width. In the second, the display is landscape and the request does nothing, for instance because the platform or the editor window ignores it. Both end with the covers up and no way out, but they deserve different answers, because in the first there is nothing to wait for and in the second I can only decide how long to be patient.

Take a screen that is 1080 wide and 1920 high at Awake. screenChangeDeterminant is 1080, Screen.width stays 1080, and the comparison in Update is false on every frame. With the new check, once screenSwitcher.Execute has been called, 1920 is greater than 1080, so the handler runs at once. With a minLoadingShowTime of 2, the display timer then finishes about two seconds later and the login flag becomes the only other condition.

Now take 1920 by 1080 where the switch has no effect. Today the remembered width of 1920 equals the current one forever. With the default limit of 5, the height is not greater than the width, so a wait begins after the request and the handler runs about five seconds later. Adding the same 2 second minimum, loading can hide after roughly seven seconds instead of never. If the switch does work and the width becomes 1080 after half a second, Update still reacts on the next frame exactly as it does now.

I check the shape of the screen after Execute and not in Awake. The request still goes out in every case, so whatever the switcher does beyond rotating is preserved, and the transition is not started while other objects may still be waking up. If the switch happens to land synchronously, the check sees portrait and proceeds, which is also correct. A square screen does not count as portrait, since I compare with a strict greater-than, and it falls through to the limited wait.

With up to three routes into PostScrenChangeHandler, running once can no longer rest on Update's condition alone. Suppose the width changes after half a second: the pending wait still expires later, and without protection it would show the transition again and start a second display timer. So the handler itself returns when checking is already false. I prefer that to storing the coroutine and stopping it, because one flag covers every order of arrival, including an expiry in the same frame as the width change. Update keeps its own test of checking, which still spares the width comparison once the wait is over.

Starting the minimum display timer directly in Awake would be another way to stop the hang, but it is the wrong one. The loading could then hide while the covers are still up, because they are only taken down in the callback passed to transition.Show, and on a slow rotation the minimum time would be spent before the loading view was even visible. Sending the fallback through the existing handler keeps the covers, indicator and timer in the same order in every case.

The limit belongs in the inspector beside minLoadingShowTime, since a reasonable patience depends on the target devices. Scenes saved before the field exists should pick up its initial value of five seconds, so they gain the fallback without being touched. Zero or less keeps the open-ended wait for anyone who relies on it, though an already portrait screen still proceeds immediately. I use WaitForSeconds as the neighbouring coroutines do, so the two timers follow the same clock and both stand still if the time scale is zero.

There is one trade-off. If a device takes longer than the limit to rotate, the covers come down first and the rotation itself may be seen. The late width change is then ignored, because checking is already false, so nothing runs twice. That is a cosmetic blemish against a permanent block, and a project with slow devices can raise the value.

Tests should pin down four things in play mode: an already portrait screen proceeds without a width change, an unchanged landscape screen proceeds only after the limit, an unchanged landscape screen with a limit of zero keeps waiting, and a width change before the limit triggers the transition exactly once even after the limit has passed. Login arriving before and after the fallback is worth covering too. The header and the comment above the timer both describe the width change as the only trigger, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Covers the screen during the first load while the display switches to portrait. Awake shows the
  * cover objects, remembers the screen width and requests the switch. Update treats any width
- * change as the switch having happened. It then shows the transition, hides the covers and starts
- * the minimum display timer. Loading is hidden only once both NotifyLoginCompleted and that timer
+ * change as the switch having happened. A screen that is already portrait once the switch has been
+ * requested, or a width that stays the same for maxSwitchWaitTime seconds, is handled the same way.
+ * The transition is then shown, the covers are hidden and the minimum display timer is started.
+ * Loading is hidden only once both NotifyLoginCompleted and that timer
  * have fired, in either order, after which this object deactivates itself.
  */
 using System.Collections;
@@ -27,6 +29,13 @@
 
         [SerializeField]
         float minLoadingShowTime;
+
+        /// <summary>
+        /// Longest wait, in seconds, for the width to change after the switch is requested.
+        /// Zero or less waits for the change however long it takes.
+        /// </summary>
+        [SerializeField]
+        float maxSwitchWaitTime = 5f;
 
         [SerializeField]
         bool disableLoadingIndicator;
@@ -68,7 +77,8 @@
 
         void Update()
         {
-            // PostScrenChangeHandler clears checking, so it runs once.
+            // PostScrenChangeHandler clears checking, so the width is no longer compared
+            // once the switch has been handled, whichever way that came about.
             if(checking && screenChangeDeterminant != Screen.width)
             {
                 PostScrenChangeHandler();
@@ -83,6 +93,13 @@
 
         void PostScrenChangeHandler()
         {
+            // The width change, the portrait check and the wait limit can all lead here;
+            // only the first of them counts.
+            if(!checking)
+            {
+                return;
+            }
+
             checking = false;
             transition.Show(()=>
             {
@@ -93,8 +110,9 @@
                 }
             });
 
-            // The minimum display timer only starts after the width change; without one,
-            // minShowTimeFinished never sets and loading never hides.
+            // The minimum display timer only starts here, after the wait for the switch is over.
+            // With maxSwitchWaitTime at zero or less, a landscape screen whose width never
+            // changes does not get this far and loading never hides.
             StartCoroutine(ExecuteSetLoadingShowFinished(minLoadingShowTime));
         }
 
@@ -135,6 +153,28 @@
         {
             yield return new WaitForSeconds(delay);
             screenSwitcher.Execute();
+
+            if(IsScreenPortrait())
+            {
+                // Already portrait: the width may never change, so there is nothing to wait for.
+                PostScrenChangeHandler();
+            }
+            else if(maxSwitchWaitTime > 0)
+            {
+                StartCoroutine(ExecuteSwitchWaitLimit(maxSwitchWaitTime));
+            }
+        }
+
+        IEnumerator ExecuteSwitchWaitLimit(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Has no effect if the width changed in the meantime.
+            PostScrenChangeHandler();
+        }
+
+        bool IsScreenPortrait()
+        {
+            return Screen.height > Screen.width;
         }
     }
 }
